Holding a gem tile on the strengthen or recycle screen picks all the low-grade gems, but it does so by tapping each tile, so the detail panel is reopened for every gem picked. The tap that follows the release also takes the held gem straight back out. There is no quick way to undo a large selection: gems must be removed one at a time.

A hold should leave the detail panel alone and keep its result after the release. Holding an already selected gem should clear every selected gem in that grid. Ordinary taps must behave as they do now.

The hold gesture today is a shortcut built on the tap. Once presstimer passes 1, Update clears the timer and the flag, checks that jianghunType is "qianghua" or "huishou", and walks the children of jhqhGrid. For each unselected gem with star below 6 and level 0 it calls that tile's own OnClick. That reuses the selection logic, but it also brings along everything else a tap does.

The most visible side effect is the panel. In both selection branches of OnClick, a successful toggle is followed by activating jianghuninfodesc and calling JianghunInfoManager's UpdateShow. A hold that picks thirty gems therefore refreshes the panel thirty times and leaves it open on the last gem of the loop, which is not necessarily the one under the finger. Someone selecting in bulk is not asking to read about any single gem.

The second problem is the release. Update sets ispress to false when the hold fires, but nothing tells OnClick that the gesture has been used up. The UI framework probably still sends a click when the finger lifts over the same tile, and OnClick treats it as a fresh tap. Because the hold has just selected that gem, the toggle takes the else path and removes it.

Take the recycle screen with two tiles, A and B, both 4 stars, level 0 and unselected, and a hold on A. Under the present lines the loop selects both and opens the panel twice. The click after the release then finds A selected, calls HuishouCancel on it and opens the panel a third time, so only B is left selected. Under the new lines the loop selects both without touching the panel, the click is discarded, and A and B both stay selected.

There is also no way back. The loop's condition requires !jep.jianghun.isSelect, so a hold when everything eligible is already selected matches nothing. If A and B above are both selected and A is held, the present lines change nothing during the hold, and the following click removes A alone. With the new lines the same hold calls HuishouCancel for A and for B, and nothing in the grid remains selected.

I let the state of the held tile decide the direction, because it mirrors the tap: touching an unselected gem adds, touching a selected one removes. The alternative is to clear only when every eligible gem is already selected, but that makes the outcome depend on tiles that may be scrolled out of sight. The held tile shows its mark, so the player can tell beforehand what the hold will do.

To get the panel out of the bulk path I separate selecting from showing. The strengthen and recycle branches are nearly the same code: set selecticon, set isSelect, notify MyWujiangsManager, open the panel. I move the first three steps into SetPicked, which takes the wanted state, and OnClick opens the panel afterwards. Passing a "quiet" argument to OnClick would be smaller, but OnClick is probably wired up by name as a UI message, so I prefer to leave its signature alone.

The level limit has to survive this. On the strengthen screen a new gem is refused when jhqhlv2 reads "15", and the present code returns before the panel opens. SetPicked returns false in exactly that case, and OnClick returns on false, so a refused tap still shows nothing. Removal is never refused. In the bulk loop a refusal ends the loop, since without further picks the label has no reason to change and the remaining tiles would be refused as well.

Calling SetPicked directly from the hold creates one risk I must close. Update checks only jianghunType, and that string may keep its value after the player moves to another screen. Today this does not select anything by mistake, because OnClick does its own screen checks, and its comment says that outside my generals a tap only opens the info panel. If the hold bypasses OnClick, it needs those checks itself. IsPickScreen therefore requires mywujiangs to be active, jianghunyeinter to be inactive and the friends window to be closed before it looks at the type.

A consequence is that a hold away from the two selection screens no longer taps through jhqhGrid when jianghunType happens to be left over. It does nothing, and because holdfired is set only when IsPickScreen passes, the release there still counts as a normal tap. That matters because JianghunyeManager and WujiangInfoManager keep lists of these same tiles, and a slow press on one of theirs must still open the gem.

The flag's lifetime needs some care. It is set when the hold fires, consumed by the next OnClick on that tile, and cleared by the next press. The last part covers a finger that slides off before lifting: no click may arrive, and without the reset the next genuine tap would be lost. Clearing it on release is not an option, because the release probably arrives just before the click it has to suppress. The remaining gap is a script calling OnClick directly on a tile whose hold ended off the tile; I accept that, but the callers of OnClick still have to be checked for it.

Clearing deliberately ignores stars and level. The limit of star below 6 and level 0 protects valuable gems from being picked by accident, whereas a 6-star gem the player added by hand should leave with the rest when the selection is cleared. When picking, a held gem that does not meet the limit stays unselected, and since its release no longer counts as a tap, it is not added that way either. That is the safer result for a gem worth protecting.

The bulk loop keeps replacing each tile's gem with the one GetJianghunById returns before changing it, as the tap does, so the flag is set on the object the manager works with. The order inside SetPicked stays mark, flag, manager call. What I still have to check is that QianghuaCancel and HuishouCancel tolerate being called many times in a row, since until now they have only been called for one tap at a time; they probably do, as the matching Click methods already are.

Tests should pin down the final selection after a full press, hold, release and click, not just after the hold, since the click is where the held gem is lost. I would cover a hold from an unselected tile with a 6-star and a level-3 gem in the grid, which must both stay out; a hold from a selected tile with a hand-picked 6-star gem, which must go; a strengthen hold that reaches "15" partway; and a hold that slides off, followed by a normal tap that must work. In the hold cases jianghuninfodesc should keep the state it had before, and a short tap on either screen should still toggle one gem and open its panel.

@@ -4,8 +4,9 @@
  * the selection mark, the discarded mark, the level, the type coloured by effect or rarity, the
  * slot and the stars. OnClick opens the gem's detail panel through JianghunInfoManager. On the
  * strengthen and recycle screens it also toggles the gem in or out of MyWujiangsManager's
- * selection. Holding a tile for over a second on those two screens taps every unselected level-0
- * gem under 6 stars in jhqhGrid.
+ * selection. Holding a tile for over a second on those two screens works on all of jhqhGrid: from
+ * an unselected tile it picks every unselected level-0 gem under 6 stars, from a selected tile it
+ * clears the selection. A hold opens no panel, and the tap that ends it is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     public float presstimer = 0;
     public bool ispress = false;
     /// <summary>
+    /// Set when a hold has acted on the grid, so that the tap sent on release does not toggle the
+    /// held gem again.
+    /// </summary>
+    bool holdfired = false;
+    /// <summary>
     /// qizhi and bgguang may be unset on some tiles, so UpdateShow checks them for null before use.
     /// </summary>
     public GameObject qizhi;
@@ -37,6 +43,21 @@
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// True where a tap puts gems in or out of the selection: the strengthen and recycle screens of
+    /// my generals. jianghunType alone is not enough, as it may be left over from an earlier screen.
+    /// </summary>
+    bool IsPickScreen()
+    {
+        if (SGManager._instance.mywujiangs.activeInHierarchy == false
+            || SGManager._instance.jianghunyeinter.activeInHierarchy == true
+            || FriendsManager._instance.IsFriendInterActive())
+        {
+            return false;
+        }
+        return MyWujiangsManager._instance.jianghunType == "qianghua" || MyWujiangsManager._instance.jianghunType == "huishou";
     }
 
     // Update is called once per frame
@@ -50,24 +71,12 @@
                 presstimer = 0;
                 ispress = false;
                 // The hold fires once, because timer and flag are cleared first; a longer hold
-                // does not repeat it. Only the strengthen and recycle screens have this
-                // select-all.
-                if (MyWujiangsManager._instance.jianghunType == "qianghua" || MyWujiangsManager._instance.jianghunType == "huishou")
-                {
-                    //全选
-
-                    foreach (Transform t in MyWujiangsManager._instance.jhqhGrid.GetComponent <UIGrid>().GetChildList())
-                    {
-                        JianghunEquipPref jep = t.GetComponent<JianghunEquipPref>();
-                        // Select-all picks only unselected gems below 6 stars at level 0, and
-                        // picks each through that tile's own OnClick, so each follows the normal
-                        // path: on the strengthen screen the picks stop adding once jhqhlv2 reads
-                        // 15, and every pick opens the info panel.
-                        if (jep != null && jep.jianghun != null && jep.jianghun.star < 6 && jep.jianghun.level == 0 && !jep.jianghun.isSelect)
-                        {
-                            jep.OnClick();
-                        }
-                    }
+                // does not repeat it. On any other screen a hold does nothing and its release is
+                // an ordinary tap.
+                if (IsPickScreen())
+                {
+                    holdfired = true;
+                    HoldPick();
                 }
             }
 
@@ -217,8 +226,75 @@
         }
     }
 
+    /// <summary>
+    /// Acts on the whole grid after a hold. The held tile gives the direction: unselected picks,
+    /// selected clears.
+    /// </summary>
+    void HoldPick()
+    {
+        //全选 / 全不选
+        bool pick = jianghun == null || !jianghun.isSelect;
+        foreach (Transform t in MyWujiangsManager._instance.jhqhGrid.GetComponent <UIGrid>().GetChildList())
+        {
+            JianghunEquipPref jep = t.GetComponent<JianghunEquipPref>();
+            if (jep == null || jep.jianghun == null || jep.jianghun.isSelect == pick)
+            {
+                continue;
+            }
+            // Only gems below 6 stars at level 0 are picked, but any selected gem is cleared.
+            if (pick && (jep.jianghun.star >= 6 || jep.jianghun.level != 0))
+            {
+                continue;
+            }
+            jep.jianghun = SGManager._instance.GetJianghunById(jep.jianghun.id);
+            if (!jep.SetPicked(pick))
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts this tile's gem in or out of the selection and tells MyWujiangsManager, without opening
+    /// the info panel. Returns false, changing nothing, for a new fodder gem while jhqhlv2 reads
+    /// 15, the top level Jianghun allows. Removing a gem is always allowed.
+    /// </summary>
+    bool SetPicked(bool pick)
+    {
+        bool isqianghua = MyWujiangsManager._instance.jianghunType == "qianghua";
+        if (pick && isqianghua && MyWujiangsManager._instance.jhqhlv2.text == "15")
+        {
+            return false;
+        }
+        selecticon.SetActive(pick);
+        jianghun.isSelect = pick;
+        if (isqianghua && pick)
+        {
+            MyWujiangsManager._instance.QianghuaClick(jianghun);
+        }
+        else if (isqianghua)
+        {
+            MyWujiangsManager._instance.QianghuaCancel(jianghun);
+        }
+        else if (pick)
+        {
+            MyWujiangsManager._instance.HuishouClick(jianghun);
+        }
+        else
+        {
+            MyWujiangsManager._instance.HuishouCancel(jianghun);
+        }
+        return true;
+    }
+
     public void OnClick()
     {
+        // This tap is only the release of a hold that has already done its work.
+        if (holdfired)
+        {
+            holdfired = false;
+            return;
+        }
         Debug.Log(jianghun.id);
         // Outside my generals, a tap only opens the info panel. On the battle result window the
         // gem is first fetched again by id from SGManager.
@@ -258,51 +334,17 @@
                     JianghunInfoManager._instance.UpdateShow(jianghun,false,true);
                     MyWujiangsManager._instance.selectedJH = jianghun;
                 }
-                else if (MyWujiangsManager._instance.jianghunType == "qianghua")
-                {
-                    //强化
-                    if (jianghun.isSelect == false)
+                else if (MyWujiangsManager._instance.jianghunType == "qianghua" || MyWujiangsManager._instance.jianghunType == "huishou")
+                {
+                    //强化 / 回收
+                    // A refused gem does not open the panel.
+                    if (!SetPicked(!jianghun.isSelect))
                     {
-                        // A new fodder gem is refused, without opening the panel, while jhqhlv2
-                        // reads 15, the top level Jianghun allows. Removing a gem is still
-                        // allowed.
-                        if (MyWujiangsManager._instance.jhqhlv2.text == "15")
-                        {
-                            return;
-                        }
-                        selecticon.SetActive(true);
-                        jianghun.isSelect = true;
-                        MyWujiangsManager._instance.QianghuaClick(jianghun);
-                    }
-                    else
-                    {
-                        selecticon.SetActive(false);
-                        jianghun.isSelect = false;
-                        MyWujiangsManager._instance.QianghuaCancel(jianghun);
+                        return;
                     }
                     SGManager._instance.jianghuninfodesc.SetActive(true);
                     JianghunInfoManager._instance.UpdateShow(jianghun,true,true);
                 }
-                else if (MyWujiangsManager._instance.jianghunType == "huishou")
-                {
-                    //回收
-                    if (jianghun.isSelect == false)
-                    {
-                        // Recycle toggles the same way but has no level limit; HuishouClick or
-                        // HuishouCancel is told of each change.
-                        selecticon.SetActive(true);
-                        jianghun.isSelect = true;
-                        MyWujiangsManager._instance.HuishouClick(jianghun);
-                    }
-                    else
-                    {
-                        selecticon.SetActive(false);
-                        jianghun.isSelect = false;
-                        MyWujiangsManager._instance.HuishouCancel(jianghun);
-                    }
-                    SGManager._instance.jianghuninfodesc.SetActive(true);
-                    JianghunInfoManager._instance.UpdateShow(jianghun,true,true);
-                }
             }
 
         }
@@ -322,6 +364,8 @@
         else
         {
             ispress = true;
+            // A hold released off the tile may get no tap, so its mark is dropped here.
+            holdfired = false;
             presstimer = 0;
         }
     }
